The SmartHttp test pins IMC's refusal text for only one unknown refresh token. For an unreachable server it checks only that an Error object exists. It never checks that the error holds any message text a caller could show. The test should require readable message text on a connection failure, and it should pin IMC's exact code and message for more than one unknown token.

The last test in the class does two things in one body. It sends a request to port 1 through `ReturnResponseModelAsync` and asserts that `IsSuccessful` is false and `Error` is not null. It then posts to IMC's `/refreshToken/knrt-unknown` through `SmartHttp.Request` and compares the tuple of `Error.Code` and `Error.Message` with `(401, "Devam etmek için giriş yapınız!")`. The first half says nothing about what `Error.Message` holds. A failed model whose message is null or blank would pass, even though that message is the text the app ends up showing or passing on. The second half checks the refusal text for a single token only.

I want the unreachable case to require that the message is not null or whitespace. The failure comes from a socket error, so its exact wording probably depends on the platform. Pinning a specific sentence would be brittle, so non-blank is the right level. For the refusal, the exact Turkish sentence is IMC's own text and can be pinned exactly. I want to show that it is the same for any token IMC does not know, not just the one literal that happens to be in the test. That fits a Theory with `InlineData` rows. Two other tests in this class already use that style for their cases.

So I split the test. The existing `[Fact]` keeps its name and its checks on the unreachable model, and it gains the message check. The refusal assertions move unchanged into a new synchronous Theory that takes the token as a parameter, with rows `knrt-unknown` and `knrt-missing`. The tuple comparison stays exactly as it is, so no check gets weaker. The header comment lists "the failed models SmartHttp returns" among the topics. I extend it to mention the code and message text those models carry, so the overview matches what the tests now require.

Each token needs care. It must not be a key in the users file, so `knrt-ayse`, `knrt-gone` and `knrt/deniz+4=` are all ruled out. `knrt-gone` in particular would make the result depend on whether the logout test ran first. Both chosen tokens are plain path-safe strings, so the URL built by concatenation reaches IMC unchanged. The test that already passes `knrt-unknown` shows that IMC answers such a token with 401. `knrt-missing` is probably refused the same way, because the stand-in looks tokens up in that file.

Here is what happens with sample input. With `rt = "knrt-missing"` the code currently has no test at all. The new one expects `(401, "Devam etmek için giriş yapınız!")`. For the port-1 request, a model whose `Error.Message` is `""` passes today, but it fails under `string.IsNullOrWhiteSpace` in the new check. A model with a normal connection-refused message passes both. The SmartHttp failure path probably fills `Message` from the caught exception, and this check pins that down.

@@ -3,7 +3,8 @@
  * port, with a users file that maps refresh tokens to users. Each test starts an app that shares
  * IMC's DynamicKey. The tests cover renewal from a refresh token, logout at IMC on removal, the
  * sAuth/process and sAuthMng/save hand-offs with their vt time stamps and redirect rules, and the
- * failed models SmartHttp returns.
+ * failed models SmartHttp returns, along with the code and message text those models carry for the
+ * user.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -165,14 +166,23 @@
     public async Task SmartHttpGivesFailedModelsInsteadOfExceptions()
     {
         // The request to port 1 fails, and the failure comes back in the model instead of being
-        // thrown.
+        // thrown, with a message that can be shown to the user.
         var unreachable = await new RequestModel { Url = "http://127.0.0.1:1/x" }.ReturnResponseModelAsync();
         Assert.False(unreachable.IsSuccessful);
         Assert.NotNull(unreachable.Error);
+        Assert.False(string.IsNullOrWhiteSpace(unreachable.Error.Message));
+    }
 
-        var refused = SmartHttp.Request(SmartHttp.Post(imc.Url + "/refreshToken/knrt-unknown", new RefreshTokenRequest()));
+    [Theory]
+    [InlineData("knrt-unknown")]
+    [InlineData("knrt-missing")]
+    public void SmartHttpCarriesImcsRefusalText(string rt)
+    {
+        // Neither token is in the users file, so IMC refuses each of them the same way.
+        var refused = SmartHttp.Request(SmartHttp.Post(imc.Url + "/refreshToken/" + rt, new RefreshTokenRequest()));
         Assert.False(refused.IsSuccessful);
-        // IMC refuses the unknown token with 401, and its code and message are carried into Error.
+        // IMC refuses an unknown token with 401, and its code and exact message text are carried
+        // into Error unchanged.
         Assert.Equal((401, "Devam etmek için giriş yapınız!"), (refused.Error.Code, refused.Error.Message));
     }
 }
